A listener on the buffer's update event gets the written text, its offset and the dirty range, but nothing about the field that was set. To react to a single field it has to work the name back from the offset. It also cannot tell that a value was too long and was cut to fit, because only the fitted text arrives.

The event should say which field a named update was for and whether its value was cut. Updates made by raw offset should report no field and no cut. Buffer contents, dirty range and existing event data must stay as they are.

When a field is updated by name, the method fits the value to the field and then hands `newData` and `item.Offset` to the overload that writes at an offset. At that call two facts are lost: the name in `field`, and the relation between the length of `data` and `item.Length`. The overload knows only a string and a position, so the `DataUpdateArgs` it fills can carry the text, the offset and the dirty range, and nothing that describes the field.

That is awkward for anyone subscribing to the event. A listener that cares about one field has to compare `Offset` with the template itself, although the updating code had the name in hand a moment earlier. The cut is worse, because it cannot be worked out at all. The comment above the call says every branch yields exactly `item.Length` characters, so a longer value must lose some of them, and the listener sees a string that looks as if it had fitted perfectly.

Take a field of width 4 at offset 8, updated with "Smith". The existing test expects this kind of result: the name field `T.Stats.1.Name` should read back as "Smit". Under the present lines the event carries `Data` "Smit" and `Offset` 8, which is exactly what an update with "Smit" would give. With the new lines the event has the same `Data` and `Offset`, plus `Field` set to the name the caller used and `Truncated` true, since 5 is greater than 4. Updating with "Smit" gives the same `Field` and `Truncated` false, since 4 is not greater than 4.

The event is raised inside the lock, straight after the write, with the dirty range as it stands at that moment. I want to keep it in that one place. Raising a second event from the named method would make listeners pair two notifications, and storing the name in a member between the two calls would be fragile with several threads. So the body of the offset overload becomes a private `WriteData` that takes the field name and the flag as extra parameters, and both public methods go through it. The signature of `UpdateData( string data, uint offset )` does not move, so existing callers compile as before.

A write by raw offset has no field to report. It may cover part of a field or run across several, so guessing a name from the position would be wrong in some cases. The offset overload therefore passes null and false, and the comments on the new properties say so. A listener can use a null `Field` to recognise such a write. No fitting happens on that path either, so false is the honest value for `Truncated`.

I report the name as the caller wrote it and do not look for a canonical spelling on the item. Field names are case-insensitive in this class, so "guest" and "Guest" can both arrive for the same field, and a listener should compare without regard to case. The property comment states this, because an exact comparison would otherwise be an easy mistake. `Truncated` is purely a matter of length: "AB   " in a field of width 3 counts as cut even though only spaces are lost. Judging which characters matter is better left to the listener.

One existing comment has to follow the move. The remark about a write past the end of the buffer speaks of direct callers of "this overload", and the loop it describes will now sit in the private method. It should name the offset overload instead. The behaviour it describes does not change: the exception still passes through that overload, while the named one still has its catch.

A test should subscribe to the event and pin down four cases: a value shorter than its field, one of exactly the field's length, one that is longer, and a write by offset. The first two expect the name and false, the third the name and true, the last null and false. It is also worth checking that `Data` and `Offset` are the same as today in each case, and that a name given in another case comes back as it was passed.

@@ -174,7 +174,10 @@
 
 				// Every branch yields a string of exactly item.Length characters, so the write
 				// never spills into the next field.
-				UpdateData( newData, (uint) item.Offset );
+				// The fitted text no longer shows whether anything was cut, so that is worked out
+				// here, where the original value is still at hand.
+				bool truncated = data.Length > item.Length;
+				WriteData( newData, (uint) item.Offset, field, truncated );
 			}
 			catch (Exception e)
 			{
@@ -189,6 +192,20 @@
 		/// <param name="data">Data to write into the RtdBufBuilder</param>
 		/// <param name="offset">Byte offset to start writing into the RtdBufBuilder</param>
 		public void UpdateData( string data, uint offset )
+		{
+			// A raw offset may cover part of a field or several fields, so no name is reported.
+			WriteData( data, offset, null, false );
+		}
+
+		/// <summary>
+		/// Writes the data into the buffer, extends the "dirty" range and raises the update event.
+		/// Both UpdateData overloads end up here.
+		/// </summary>
+		/// <param name="data">Data to write into the RtdBufBuilder</param>
+		/// <param name="offset">Byte offset to start writing into the RtdBufBuilder</param>
+		/// <param name="field">The field name the caller used, or null for a write by offset</param>
+		/// <param name="truncated">true if the caller's value was cut to fit the field</param>
+		private void WriteData( string data, uint offset, string field, bool truncated )
 		{			
 			lock ( myLock )
 			{
@@ -196,8 +213,8 @@
 				for ( int i = 0; i < data.Length; i++ )
 				{
 					// The StringBuilder indexer does not grow the buffer, so a write past its end
-					// throws; the named-field overload catches that, but direct callers of this
-					// overload do not.
+					// throws; the named-field overload of UpdateData catches that, but the offset
+					// overload lets it through to its caller.
 					DataBuffer[(int) offset + i] = data[i];
 				}
 
@@ -227,6 +244,8 @@
 					{
 						Data = data,
 						Offset = offset,
+						Field = field,
+						Truncated = truncated,
 						UpdatedStart = UpdatedStart,
 						UpdatedEnd = UpdatedEnd
 					} );
@@ -400,6 +419,18 @@
 		public uint Offset { get; set; }
 
 		/// <summary>
+		/// The name of the field that was updated, spelled as the caller passed it. Field names are
+		/// case-insensitive, so compare it that way. Null when the update was made by offset.
+		/// </summary>
+		public string Field { get; set; }
+
+		/// <summary>
+		/// True if the value given for the field was longer than the field and was cut to fit, even
+		/// if only spaces were lost. Always false when the update was made by offset.
+		/// </summary>
+		public bool Truncated { get; set; }
+
+		/// <summary>
 		/// Represents the "dirty" data. The location at which the data was updated in the RtdBufBuilder
 		/// </summary>
 		public uint UpdatedStart { get; set; }
